Subscribers learn that payload telemetry arrived, but not that the payload's health changed. To catch a payload going from NORMAL to ERROR, each must remember the last status itself. Let them be told only when the reported status changes, with both the old and new status.

Today a status frame overwrites Status, Name and LastMessage and then raises OnVehicleTelemetry, which carries no arguments. The previous status is lost at the assignment, so by the time a subscriber runs it can only read the current value. A payload sitting in NORMAL and one that has just dropped from NORMAL to ERROR produce the same kind of notification. Anything that wants to alert once per fault has to keep its own copy of the last status per payload.

The subsystem is the one place that holds both values, so I compare them here. I don't want to make OnVehicleTelemetry conditional or give it parameters: the vehicle model already subscribes to it, and it must keep firing for every applied status frame, including those where only the name or message differs. A separate OnStatusChanged event with the previous and new status leaves that subscription alone. I raise it after OnVehicleTelemetry, so the general refresh comes first and a handler that reads Name or LastMessage finds the values from the same frame. Keeping both statuses in locals means the arguments still describe this frame even if a general handler causes another one to be processed.

Take Status at NORMAL and a frame with payloadStatus 2. Now OnVehicleTelemetry fires and nothing says what came before; afterwards it still fires, followed by OnStatusChanged with NORMAL and ERROR. A second frame with 2 raises only OnVehicleTelemetry. On a fresh subsystem Status is INACTIVE by default, so a first frame with 1 reports INACTIVE to NORMAL, while a first frame with 0 reports no change. I think that is the useful reading, and the event comment should say so.

The cast from payloadStatus is unchecked, so a value such as 3 is stored as an unnamed status today. I leave that alone; moving to it or away from it counts as a change. Tests should pin down one notification per transition, none for a repeated status, the argument order, the first-frame behaviour, and that OnVehicleTelemetry still fires once per status frame, ahead of the new event.

@@ -71,6 +71,13 @@
 
         public event Action OnVehicleTelemetry;
 
+        /// <summary>
+        /// Raised with the previous and the new status when a status frame changes Status, after
+        /// the whole frame is applied and OnVehicleTelemetry has been raised. The first frame is
+        /// compared with the starting value, INACTIVE.
+        /// </summary>
+        public event Action<PayloadStatus, PayloadStatus> OnStatusChanged;
+
         public PayloadType Type { get; private set; }
 
         public string Name { get; private set; }
@@ -142,11 +149,21 @@
                     // DataHolder before listeners are notified.
                     UpdatePayloadType((PayloadType)message.payloadType);
 
-                    Status = (PayloadStatus)message.payloadStatus;
+                    PayloadStatus previousStatus = Status;
+                    PayloadStatus newStatus = (PayloadStatus)message.payloadStatus;
+
+                    Status = newStatus;
                     Name = message.payloadName;
                     LastMessage = message.statusMessage ?? LastMessage;
 
                     OnVehicleTelemetry?.Invoke();
+
+                    // Repeated frames with the same status are not a change.
+                    if (newStatus != previousStatus)
+                    {
+                        OnStatusChanged?.Invoke(previousStatus, newStatus);
+                    }
+
                     break;
                 }
                 case PayloadMessageType.Data:
